When an arena guide page names a character whose resource is missing, preparing the page fails with an exception that does not say which page or character is at fault, and the guide cannot move on. The player should still be able to finish the guide, rules step included, and the log should identify the missing resource.

On a dialogue page the text starts typing first, and then the character is loaded from "hylm/" plus the page's leaderID and passed straight to Instantiate. Resources.Load returns null for an unknown path, so Instantiate throws. By then the typewriter is running, but everything after it is skipped: ShowDes is not queued for a page ending in "打开规则说明", and guideIndex is not advanced. The continue button probably relies on guideIndex to pick the next page, so the player is left on a page that reads normally and leads nowhere.

The portrait is decoration, while the text and the page order are the guide itself, so I want a missing character to cost only the portrait. I check the loaded prefab before instantiating it, log an error with the page index, page name and path, advance guideIndex and leave. Falling back to the "leader" character would show the wrong speaker, and catching exceptions around the whole block would also hide unrelated faults.

Leaving early means the rules step has to be decided beforehand, so the check that queues ShowDes moves ahead of the load. It depends only on the c1 page name, so nothing about the skeleton affects it. On the missing path c2 is not set to 1 either; that is probably only portrait layout, but it should be looked at on a real page. A prefab that exists but has no "skeleton" child still fails as it does now.

Take page index 2 with leaderID "boss2" and no such resource. Today Instantiate throws, guideIndex stays 2 and action stays null. Afterwards the log names page 2 and Resources/hylm/boss2, guideIndex becomes 3, and action is ShowDes if the page name has that ending. With leaderID "leader" and its prefab present, the skeleton is created and shown as before. A test should pin down the advanced index and the queued action for the missing case.

@@ -109,10 +109,23 @@
             typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField,
                 gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom, true);
             typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text);
-            GameObject go = (GameObject) Instantiate(Resources.Load("hylm/" +
-                                                                    gcom.GetChildAt(guideIndex).asCom
-                                                                        .GetChild("leaderID").asTextField
-                                                                        .text));
+            // Queued before the character is loaded, so that a missing one does not lose the rules step.
+            if (GetControllerNowName("c1").EndsWith("打开规则说明"))
+            {
+                action = ShowDes;
+            }
+
+            string leaderPath = "hylm/" + gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text;
+            GameObject leaderPrefab = Resources.Load<GameObject>(leaderPath);
+            if (leaderPrefab == null)
+            {
+                Debug.LogError("GuideArena page " + guideIndex + " (" + GetControllerNowName("c1") +
+                               "): no character prefab at Resources/" + leaderPath);
+                ++guideIndex;
+                return;
+            }
+
+            GameObject go = (GameObject) Instantiate(leaderPrefab);
             SkeletonAnimation sans = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
             sans.transform.localScale = new Vector3(120, 120, 120);
             // Ids other than "leader" get a looping idle animation and c2 set to 1, while
@@ -127,10 +140,6 @@
             GoWrapper gw = new GoWrapper(sans.gameObject);
             gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(gw);
             Destroy(go);
-            if (GetControllerNowName("c1").EndsWith("打开规则说明"))
-            {
-                action = ShowDes;
-            }
         }
 
         // Advanced for every visible page, including pages not starting with "说", which only get
